When an XML file and its pictures are moved to another folder or computer, the import loses the pictures. A recorded full path that no longer exists is treated as missing even if the picture travelled along with the XML file, and a relative path marked with a leading exclamation mark is never tried from the XML file's folder. The import should find such pictures near the XML file, in its folder or its own media folder, and import them normally. Web addresses, and text that cannot be a path, should simply count as missing.

The weakness is in how GetFile turns the text of the file element into a path. It tests the text as it stands, then makes one of two further attempts depending on the first character. If neither hits, fileExists stays false and control goes to the branch for missing files, where the comment says the record merely holds the raw text from the XML. A picture lying right beside the imported file can therefore be ignored.

The first gap concerns full paths. The retry relative to the XML file only runs when the text has no DriveColonChar in it. That is sensible for a plain combination, because a path with a drive cannot be combined with another folder. But it also means a path written on one machine has exactly one chance on another, and that chance depends on the same folder tree existing there.

The second gap is the branch for the leading '!'. It strips the character and tests again, and the relative attempt sits in the else, so it is skipped. A marked relative path is then only tested against the current directory of the process, which has nothing to do with where the XML lives. The existing comment states this outright, and I see no reason for the marker to make a path harder to find.

Take an XML file at D:\in\tree.xml and the text C:\Old\Photos\a.jpg, with the picture now at D:\in\Photos\a.jpg. Today the first test fails, the first character is C, the colon is present, and fileExists ends false. In the new code the drive is dropped and the rest is tried from the longest ending down. Old\Photos\a.jpg fails in both search folders, then Photos\a.jpg is found under D:\in, and the picture goes through the same lookup and copy as any other file.

For the same XML file and the text !img\b.jpg, with the picture at D:\in\img\b.jpg, the present lines strip the marker, test img\b.jpg against the current directory and give up. The new code strips the marker and goes on to the relative attempt, which gives D:\in\img\b.jpg. An unmarked img\b.jpg resolves as it does today, since that attempt still comes before any wider search.

I want the search to follow the recorded folder structure and not just look for the bare file name. Photo collections are full of repeated camera names, so a longer matching ending is better evidence than a short one. A recursive scan of the XML folder would find more, but it could walk a huge tree for every missing reference and would have no good way of choosing between several hits. Trying endings costs at most two existence tests per path part.

Two folders are worth searching. One is the XML file's own folder. The other is the folder beside it named after the file plus " Media", because that is the convention the import already uses for the database when it builds destFolder. I put that naming into GetMediaFolder so that both uses share it, and the destination folder for the database comes out the same as now.

The shared convention brings a trap. If tree.xml is imported into a database called tree in the same folder, the searched media folder is also the destination. A picture copied there a moment ago could then answer for a different missing picture with the same name. I do not want to exclude the folder altogether, since it may hold exactly the pictures the user moved. So a candidate is refused only if it lies directly in the destination folder and was created after _timeStarted, the same time that DeleteTempFile compares against.

Reunion and TMG imports need separate treatment. Their source files are removed after copying, within the limits that DeleteTempFile sets, so a guessed match is the last thing I want there. The wider search stops for those sources. They do get the relative attempt for a marked path, because that is a literal reading of the path and not a guess. The test on ImportSource is now needed in two places, so it becomes the UsesTempFiles property.

Some texts are not local paths at all. A web address contains the colon, so today it is left alone, and it should not suddenly match a local picture that shares its last part. I leave out anything containing "://". Text with characters from Path.GetInvalidPathChars also stops before any combining. On the classic framework Path.Combine throws for such characters, so today an unmarked relative text of that kind can break the import, and a marked one would start to do so without this check. Both now count as missing.

Splitting the path by hand on both separators, and not with the Path methods, keeps this independent of which system wrote the XML. Empty parts and the parts "." and ".." are dropped, so every candidate stays below one of the two folders. A path such as /Users/old/a.jpg, with no drive, works the same way after its ordinary relative attempt fails.

One consequence deserves attention. The lookup key is the lowercased full path of the file that was found, so two different old paths that both lead to one surviving file now share one media record, where today each gets a record of its own. For two references to the same picture that is the better result. For two different pictures of the same name of which only one was moved, the second reference gets the wrong picture. Trying longer endings first reduces that risk but does not remove it, and I accept it as the price of finding flattened folders.

Callers build this object for persons, facts, names and sources with the same three arguments, and the constructor is untouched. What they notice is that some references which produced a bare missing record now produce an imported picture, with the media count raised accordingly. Reunion facts still create no record, though a marked relative path that now resolves goes to the special delete for them.

Tests should pin both example inputs above, the media folder beside the XML file, and the preference for a longer ending when both D:\in\Photos\a.jpg and D:\in\a.jpg exist. They should also check that a web address stays missing even with a local namesake, that an invalid text does not throw, that a TMG import does no wider search, and that a picture just copied into the destination folder is not taken for another missing one.

@@ -1,12 +1,14 @@
 /*
  * Imports one media object element and links it to a database object such as a person or fact.
- * Process reads the file, name and description children. GetFile resolves the file path and reuses
- * a media record already made for the same full path through the provider's shared lookup.
+ * Process reads the file, name and description children. FindFile resolves the file path, also
+ * looking near the XML file for media that was moved together with it. GetFile reuses a media
+ * record already made for the same full path through the provider's shared lookup.
  * Otherwise it creates a record and copies the file into a folder named after the database plus "
  * Media" beside it. The caption and description are then saved, and a person without a preferred
  * media file gets this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.OleDb;
 using System.IO;
@@ -27,6 +29,12 @@
 		private IDbMediaFile _mediaFile = null;
 		private string _objectType = null;
 
+		// Follows the name of a database or XML file in the name of the media folder beside it.
+		private const string MediaFolderSuffix = " Media";
+
+		// Both kinds are split on, whichever system the XML file was written on.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		public XMLParseObject(XMLImportProvider importProvider, IDbDataObject dbObject, XmlNode node) 
 		{
 			_importProvider = importProvider;
@@ -90,35 +98,9 @@
 		{
 			if(fileNode == null || fileNode.Name != "file" || string.IsNullOrEmpty(fileNode.InnerText)) return;
 
-			string filename = fileNode.InnerText;
-
-			bool fileExists = File.Exists(filename);
-
-			// A leading '!' is stripped and the path retried; taking this branch skips the
-			// relative-path attempt below.
-			if(!fileExists && filename[0] == '!') 
-			{
-				filename = filename.Substring(1);
-				fileExists = File.Exists(filename);
-			}
-			else
-			{
-				// Paths without the drive colon character are retried relative to the folder of
-				// the XML file being imported, e.g. img/a.jpg read from folder x becomes
-				// x/img/a.jpg.
-				if(!fileExists && filename.IndexOf(BaseImportProvider.DriveColonChar) == -1) 
-				{
-					// could be a relative path, use the xml file as the origin
-					filename = Path.Combine(Path.GetDirectoryName(_importProvider.FileToImport), filename);
-					fileExists = File.Exists(filename);
-				}
-			}
-
-			// Reunion and TMG imports remove their source files after copying, but DeleteTempFile
-			// only removes temp-folder files created after the import started.
-			bool deleteTmpFilesOnImport = _importProvider.ImportSource == ImportSource.Reunion || _importProvider.ImportSource == ImportSource.TMG;
-
-			if(fileExists)
+			string filename = FindFile(fileNode.InnerText);
+
+			if(filename != null)
 			{
 				filename = Path.GetFullPath(filename);
 
@@ -130,9 +112,9 @@
 				}
 
 				int mid;
-				// The key is the lowercased full path, so one file referenced with different case
-				// or relative form maps to one media record, which is then only linked to this
-				// object.
+				// The key is the lowercased full path of the file that was found, so one file
+				// referenced with different case, in relative form or by an outdated location
+				// maps to one media record, which is then only linked to this object.
 				if(_importProvider._mediaObjectLookup.TryGetValue(filename.ToLower(), out mid))
 				{
 					this._mediaFile = _importProvider.FtmDatabase.DbMediaFileManager.Get(mid);
@@ -144,8 +126,7 @@
 					_importProvider._mediaObjectLookup.Add(filename.ToLower(), this._mediaFile.ID);
 
 					// copy the object to the media folder...
-					string destFolder = Path.Combine(Path.GetDirectoryName(_importProvider.DatabaseFilename),
-						Path.GetFileNameWithoutExtension(_importProvider.DatabaseFilename) + " Media");
+					string destFolder = GetMediaFolder(_importProvider.DatabaseFilename);
 					if(!Directory.Exists(destFolder))
 					{
 						Directory.CreateDirectory(destFolder);
@@ -170,7 +151,7 @@
 					{
 						File.Copy(filename, destFilename, true);
 
-						if(deleteTmpFilesOnImport)
+						if(UsesTempFiles)
 						{
 							DeleteTempFile(filename);
 						}
@@ -186,7 +167,7 @@
 			}
 			else
 			{
-				// A missing file still gets a media record holding the raw text from the XML,
+				// A file found nowhere still gets a media record holding the raw text from the XML,
 				// except for Reunion facts.
 				if(!(_importProvider.ImportSource == ImportSource.Reunion && _dbo is IDbFact))
 				{
@@ -194,6 +175,100 @@
 					this._mediaFile.FileName = fileNode.InnerText;
 				}
 			}
+		}
+
+		// Reunion and TMG imports remove their source files after copying, but DeleteTempFile
+		// only removes temp-folder files created after the import started.
+		private bool UsesTempFiles
+		{
+			get
+			{
+				return _importProvider.ImportSource == ImportSource.Reunion || _importProvider.ImportSource == ImportSource.TMG;
+			}
+		}
+
+		// Returns a path at which the file recorded in the XML exists, or null if there is none.
+		private string FindFile(string recordedPath)
+		{
+			if(File.Exists(recordedPath)) return recordedPath;
+
+			// A leading '!' is stripped; all further attempts use the path without it.
+			string path = recordedPath;
+			if(path[0] == '!')
+			{
+				path = path.Substring(1);
+				if(File.Exists(path)) return path;
+			}
+
+			// Path.Combine may throw on such characters, and no file can have them in its path.
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) != -1) return null;
+
+			string importFolder = Path.GetDirectoryName(_importProvider.FileToImport);
+			if(importFolder == null) return null;
+
+			// Paths without the drive colon character are retried relative to the folder of
+			// the XML file being imported, e.g. img/a.jpg read from folder x becomes
+			// x/img/a.jpg.
+			if(path.IndexOf(BaseImportProvider.DriveColonChar) == -1)
+			{
+				string relativePath = Path.Combine(importFolder, path);
+				if(File.Exists(relativePath)) return relativePath;
+			}
+
+			// Source files that may be deleted after the copy are never guessed at.
+			if(UsesTempFiles) return null;
+
+			return FindMovedFile(path, importFolder);
+		}
+
+		// Looks for a file that was moved together with the XML file. The endings of the recorded
+		// path are tried from the longest to the bare file name, so that the match sharing most
+		// folders with the recorded path wins.
+		private string FindMovedFile(string path, string importFolder)
+		{
+			// a web address is not a file that could have been moved
+			if(path.IndexOf("://", StringComparison.Ordinal) != -1) return null;
+
+			string withoutDrive = path.Substring(path.LastIndexOf(BaseImportProvider.DriveColonChar) + 1);
+
+			List<string> parts = new List<string>();
+			foreach(string part in withoutDrive.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(part != "." && part != "..") parts.Add(part);
+			}
+
+			string[] folders = new string[] { importFolder, GetMediaFolder(_importProvider.FileToImport) };
+			string separator = Path.DirectorySeparatorChar.ToString();
+
+			for(int start = 0; start < parts.Count; ++start)
+			{
+				string ending = string.Join(separator, parts.GetRange(start, parts.Count - start).ToArray());
+
+				foreach(string folder in folders)
+				{
+					string candidate = Path.Combine(folder, ending);
+					if(File.Exists(candidate) && !IsCopyOfThisImport(candidate)) return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		// The searched folders can include the destination folder. A file this import has just
+		// copied there belongs to another reference and must not stand in for a missing one.
+		private bool IsCopyOfThisImport(string file)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+			string destFolder = Path.GetFullPath(GetMediaFolder(_importProvider.DatabaseFilename));
+
+			return string.Equals(folder, destFolder, StringComparison.OrdinalIgnoreCase)
+				&& File.GetCreationTime(file).CompareTo(_importProvider._timeStarted) > 0;
+		}
+
+		// For x/tree.xml this is x/tree Media.
+		private static string GetMediaFolder(string file)
+		{
+			return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + MediaFolderSuffix);
 		}
 
 		void DeleteTempFile(string file)
